There is no way to start the level map over. Once progress has been saved, the stored levels keep their stars and unlock state for good, short of clearing the saved data by hand. The default 100 levels are only ever built on first launch. Players and testers need a way to put every level back to its defaults from the game: stars cleared, level definitions restored, and only the first level open. It should also be possible to clear stars while keeping the levels already unlocked, so a player can replay for a better rating without losing access. The result must be saved.

Today the default level table is reachable only through CreateFromDefault, which GetInstance calls when nothing is stored under Constant.MAPDATA. After that first run, GetInstance deserializes the stored JSON and caches the result in the static instance. Nothing in the class ever puts the levels back to their defaults. The only way to start over is to delete the saved data outside the game, and even then the cached instance keeps the old levels until the process restarts.

I want a public instance method, ResetProgress, that rebuilds the defaults into the existing object and saves. It takes an optional keepUnlocked flag that defaults to false. With the flag off, the result matches a first launch: levels 1 to 100, Stars 0 everywhere, and only level 1 unlocked. With the flag on, every level number that is unlocked before the reset is unlocked again after it. Stars still go back to 0, and fruits, time limits and target scores return to their defaults.

I rebuild into the same object rather than swapping the static instance for a fresh one, because callers always go through GetInstance and GetLevelList returns the live list. Keeping both the MapData object and its levels list means a list reference fetched earlier sees the new entries instead of a stale copy. It also keeps the promise in GetInstance that every call returns the same object. LevelData objects that a caller held before the reset are replaced, though, so those references become stale. That is expected for a reset.

LoadDefaultData is the natural place to get the defaults, but it has two problems for reuse. First, it only appends to levels, so calling it on a populated instance would leave 200 entries. GetLevelData(5) would then still return the old fifth level. I make it clear levels first. Second, it calls Save at its end. With keepUnlocked, that would write the fully locked defaults and then write again once the unlock flags are restored. I move the Save call out of LoadDefaultData into CreateFromDefault, so LoadDefaultData only builds the table and each caller saves exactly once when its state is final. CreateFromDefault is its only other caller, so first-launch behaviour stays the same: build, then save, then return. I rewrite the comment there, because it claims LoadDefaultData saves at its end, which will no longer hold.

Another option would be to leave the level definitions alone and only zero the stars and relock levels. That would not repair a list that has been shortened or edited, for example after a caller removed entries through GetLevelList. Going back to the real defaults is also what "reset" should mean here. Rebuilding covers both cases with code that already exists.

For keepUnlocked, I collect the Level numbers of entries whose Locked is false into a HashSet before LoadDefaultData clears the list. I then walk the rebuilt list and unlock any level whose number is in the set. Matching on Level rather than on list position means a shortened or reordered saved list still maps correctly. An unlocked number that does not exist in the defaults is simply ignored. When the flag is off, the set stays empty and the second loop changes nothing. LevelData must be a reference type, since callers already assign through GetLevelData(5).Stars, so setting Locked inside the foreach sticks.

Two examples. Suppose levels 1 to 4 are unlocked and level 5 has Stars 2. Today, nothing can change that short of wiping the saved data. After ResetProgress(), level 5 has Stars 0, levels 2 to 4 are locked again, and only level 1 is open. After ResetProgress(true), levels 1 to 4 are unlocked, level 5 is still locked, and all stars are 0. Now suppose level 100 was removed from the list, leaving 99 entries. Either call restores 100 entries, and level 100 again has LimitTime 259 and TargetScore 12500.

A few comments need mending. The constructor's note says default levels come only through CreateFromDefault, which will be false. The note on the static instance should say that a reset refills the cached object in place rather than replacing it. The summary of LoadDefaultData should say that it starts from an empty list and does not save. The comments inside the loop still describe the defaults correctly and stay as they are.

The rest of the program is unaffected. GetInstance, GetLevelData, GetLevelList and Save keep their signatures and behaviour. The stored JSON format is the same, because only the levels field is serialized and its shape is unchanged. The optional parameter means callers can write GetInstance().ResetProgress() with no argument. I log "Reset Data." in the same way Save logs "Save Data.", so the two steps show up in order.

A test should pin down four things. First, after setting stars and unlocking a few levels, ResetProgress() leaves exactly 100 levels, all with Stars 0, and only level 1 unlocked. Second, ResetProgress(true) keeps the earlier unlocked levels open and still zeroes the stars. Third, the stored string deserializes to the same 100 entries. Fourth, a list reference taken before the reset reports Count 100 afterwards, even if an entry had been removed from it.

@@ -24,12 +24,12 @@
 
         /// <summary>
         /// Shared cache filled by GetInstance. Nothing here resets it, so PlayerPrefs is not read
-        /// again once it is set.
+        /// again once it is set. ResetProgress refills this object in place instead of replacing it.
         /// </summary>
         private static MapData instance = null;
 
         /// <summary>
-        /// Leaves levels empty. Default levels are added only through CreateFromDefault.
+        /// Leaves levels empty. Default levels are added through CreateFromDefault or ResetProgress.
         /// </summary>
         public MapData() { }
 
@@ -87,10 +87,51 @@
         }
 
         /// <summary>
+        /// Puts every level back to its default settings and progress, then saves. The levels list
+        /// keeps its identity, so a list obtained earlier from GetLevelList sees the new entries.
+        /// With keepUnlocked set, level numbers that are unlocked now stay unlocked; stars still
+        /// go back to 0.
+        /// </summary>
+        public void ResetProgress(bool keepUnlocked = false)
+        {
+            Debug.Log("Reset Data.");
+
+            // Remember which level numbers are open before the list is rebuilt.
+            HashSet<int> unlockedLevels = new HashSet<int>();
+            if (keepUnlocked)
+            {
+                foreach (LevelData levelData in levels)
+                {
+                    if (!levelData.Locked)
+                    {
+                        unlockedLevels.Add(levelData.Level);
+                    }
+                }
+            }
+
+            LoadDefaultData();
+
+            // Level numbers that do not exist in the defaults are ignored.
+            foreach (LevelData levelData in levels)
+            {
+                if (unlockedLevels.Contains(levelData.Level))
+                {
+                    levelData.Locked = false;
+                }
+            }
+
+            Save();
+        }
+
+        /// <summary>
         /// Load Fake Data.
+        /// Replaces the contents of levels with the defaults. It does not save; callers do.
         /// </summary>
         private void LoadDefaultData()
         {
+            // Start from an empty list so a reset does not append a second set of levels.
+            levels.Clear();
+
             // One five-value array per level, 100 in all, read as fruits[i] for level i + 1 and
             // stored in that level's Fruits. The values in these arrays range from 1 to 8.
             List<int[]> fruits = new List<int[]>();
@@ -459,9 +500,6 @@
 
                 levels.Add(ld);
             }
-
-            // Save to Data
-            Save();
         }
 
         /// <summary>
@@ -470,10 +508,11 @@
         private static MapData CreateFromDefault()
         {
             MapData mapData = new MapData();
-            // LoadDefaultData calls Save at its end, so the stored string is set. A later
+            mapData.LoadDefaultData();
+            // LoadDefaultData only fills levels, so save here to set the stored string. A later
             // GetInstance with no cached instance then reads it through CreateFromJson instead of
             // rebuilding the defaults.
-            mapData.LoadDefaultData();
+            mapData.Save();
 
             return mapData;
         }
